While the team invitations panel is open, every new invitation pushes the existing rows down, because the newest goes on top. A player about to press accept can therefore join the wrong team, and accepting also refuses everyone else. An inviter who invites twice also gets two rows, though one answer settles both.

Rows already on screen should keep their order, with newly arrived inviters below them. Each inviter should have one row showing the latest name, and refusing all should answer each inviter once. A freshly opened panel still lists newest first, and the main screen's bubble keeps counting invitations.

UpdateInvite treats every reload as a fresh start. It walks the grid backwards, detaches and destroys every child, then instantiates the template once for each entry in mgr.invites, in list order. The class summary says that list is newest first and that it is reloaded when a new invitation arrives. Put together, an arrival while the panel is open places a new row at the top and moves every other row down one position.

That matters because of what the buttons do. Suppose A has invited the player, so the list is A alone and A's accept button sits in the first position. The player moves to press it, C invites, the list becomes C, A, and the reload puts C's row first. The press lands on C's accept button and calls Answer with C's id and 1. Under the present lines the player has accepted C without meaning to, and since accepting refuses the remaining invitations, A is turned down in the same stroke.

There is a quieter version of the same fault. If the player has already pressed A's button but not released it, the reload destroys that button object under the pointer. NGUI raises a click when press and release meet on the same object, so the press most likely vanishes. Destroying rows that have not changed is the root of both cases, together with inserting the new row above them.

Duplicates are the second awkwardness. The present loop makes a row for each entry, so an inviter who appears twice gets two rows with the same object name and identical buttons. Answer takes an inviter id, and its comment says that every invitation from that inviter is removed, duplicates included. Refusing one of those rows therefore makes both disappear, which looks odd, and it shows that the real unit of this screen is the inviter and not the entry.

So I key the rows by inviter. A dictionary from the inviter id to the row object lets UpdateInvite compare what is on screen with what the list holds. An inviter who already has a row keeps that object, an inviter without one gets a new row from the template, and a row whose inviter has left the list is dropped. AddChild puts a new object after the existing children, so new inviters land below the rows already there without any explicit ordering.

I considered reusing the rows but moving them to match the list with sibling indexes. That would spare the button object from destruction, yet C would still slide in above A and the press would still land on the wrong row. Keeping the position is the point, so the newest-first order has to yield while the panel is open. On first load the dictionary is empty and the rows are created in list order, so a newly opened panel still reads newest first.

The price is that a late invitation appears at the bottom, which could be out of sight if the list is long. I accept that: a row that is easy to miss is a smaller harm than a team joined by accident. If two inviters turn up between one reload and the next, they go below the old rows in list order, which is newest first among themselves. That seems natural enough and needs no extra rule.

The label needs some care with duplicates. With the list holding A under a new name and then A under an old name, a loop that sets the text for every entry would finish on the old name. I collect the inviters already handled in a set and skip any entry whose id is already there. The first entry met is the newest, so its m_inviterName is the one shown, and an existing row takes the updated name on the next reload. For that list the present lines give two rows, and the new ones give a single row with the new name.

That same set then tells me which rows to remove. I gather the stale ids into a list before touching the dictionary, because removing keys while enumerating it throws. Each stale row is detached before Destroy, for the reason the present comment gives: destruction waits until the end of the frame, and Reposition would otherwise still lay the row out. With removal confined to one small helper, that explanation lives in one place.

One thing the present clearing loop does silently is remove anything that sits in the grid when the panel loads, such as sample rows left in the prefab. If I only dropped rows from the dictionary, such children would survive. I therefore empty the grid once in OnUIResLoaded, right after it is found, and forget any recorded rows at the same moment. The early return in UpdateInvite for a missing grid stays, so a reload before the resources arrive is still harmless.

AnswerAll has the same per-entry habit. For a list of A, A, B it sends three replies, two of them to A, whereas Answer sends a single reply however many entries A has. With one row per inviter, refusing all should behave like pressing refuse on each row, so it sends one reply per distinct id: A, then B. It still works from the manager's list and not from the rows, so anything pending is answered even if a reload has yet to show it, and the list is cleared only after the replies go out.

The bubble on the main screen is fed mgr.invites.Count, and I leave that figure alone. It can now exceed the number of rows when an inviter appears twice, which is worth a remark in the comment beside it. NewTeamManager finds the open panel and calls UpdateInvite on it, and MainPanel calls Open, and both keep working with the same signatures. One point still has to be checked in the prefab: if its UIGrid is set to sort by name, the ids used as row names would decide the order instead of the child order.

A test should open the panel with A pending, add C at the front of the list, reload, and check that the first row is the same object as before and that C comes second. Reopening with both pending should give C first. A second entry for A with a different name should leave one row with the newest name, and refusing all on A, A, B should send exactly two replies and leave no rows. A refusal of one inviter should remove that row alone and keep the others in order.

@@ -1,9 +1,10 @@
 /*
  * Shows the pending team invitations held by NewTeamManager and sends the player's answers. Open
- * reuses a panel that is already open and only reloads its rows. UpdateInvite builds the rows
- * after OnUIResLoaded has found the grid and the template. Answer and AnswerAll send the reply,
- * remove the answered entries from the manager's list and rebuild, so the rows, the empty note and
- * the main screen's bubble follow that list.
+ * reuses a panel that is already open and only reloads its rows. UpdateInvite matches the rows to
+ * that list, one per inviter, after OnUIResLoaded has found the grid and the template; rows already
+ * shown stay in place and new ones go below them. Answer and AnswerAll send the reply, remove the
+ * answered entries from the manager's list and reload, so the rows, the empty note and the main
+ * screen's bubble follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 using Common;
 
 /// <summary>
-/// The team invitations screen (UI/Panel/Team/NewTeamInvitationPanel): one row per pending
-/// invitation (NewTeamManager.invites, newest first) with accept and refuse buttons, which
-/// answer the inviter and drop the row. The list is reloaded when a new invitation arrives, and
+/// The team invitations screen (UI/Panel/Team/NewTeamInvitationPanel): one row per inviter in
+/// NewTeamManager.invites, with accept and refuse buttons, which answer the inviter and drop the
+/// row. Rows are newest first when the panel opens; inviters who turn up while it is open go
+/// below the rows already there. The list is reloaded when a new invitation arrives, and
 /// the main screen's invitation bubble then shows the count left.
 /// </summary>
 public class NewTeamInvitationPanel : UIScene
@@ -22,6 +24,8 @@
 
     private Transform m_grid;
     private GameObject m_template;
+    // The rows on screen by inviter; a row is kept for as long as its inviter is in the list.
+    private readonly Dictionary<ulong, GameObject> m_rows = new Dictionary<ulong, GameObject>();
 
     public static NewTeamInvitationPanel Open()
     {
@@ -51,44 +55,88 @@
         m_grid = rootTransform.Find("Anchor/Grid");
         m_template = rootTransform.Find("Anchor/Item").gameObject;
         m_template.SetActive(false);
+        ClearGrid();
         UpdateInvite();
     }
 
-    /// <summary>Reloads the invitation rows.</summary>
+    /// <summary>
+    /// Matches the invitation rows to the manager's list. Rows already shown keep their order, so
+    /// that a new invitation never moves another inviter's buttons under the player's finger.
+    /// </summary>
     public void UpdateInvite()
     {
         // Before the resources load there is no grid yet; OnUIResLoaded calls this method again
         // once the grid is found.
         if (m_grid == null)
             return;
-        for (int i = m_grid.childCount - 1; i >= 0; i--)
-        {
-            GameObject old = m_grid.GetChild(i).gameObject;
-            // Destroy only takes effect at the end of the frame, so the row is detached first to
-            // keep Reposition below from laying it out.
-            old.transform.parent = null;
-            Destroy(old);
-        }
         NewTeamManager mgr = Singleton<NewTeamManager>.Instance;
+        HashSet<ulong> pending = new HashSet<ulong>();
         for (int i = 0; i < mgr.invites.Count; i++)
         {
-            // This is a fresh local on each pass, so each row's buttons answer their own inviter.
             ulong inviter = mgr.invites[i].info.m_inviterPlayerID;
-            GameObject row = NGUITools.AddChild(m_grid.gameObject, m_template);
-            row.SetActive(true);
-            row.name = inviter.ToString();
+            // The list is newest first, so an inviter's first entry has the latest name and the
+            // older ones are skipped.
+            if (!pending.Add(inviter))
+                continue;
+            GameObject row;
+            if (!m_rows.TryGetValue(inviter, out row))
+                row = AddRow(inviter);
             row.transform.Find("Name").GetComponent<UILabel>().text = mgr.invites[i].info.m_inviterName;
-            UIEventListener.Get(row.transform.Find("BtnAccept").gameObject).onClick = go => Answer(inviter, 1);
-            UIEventListener.Get(row.transform.Find("BtnRefuse").gameObject).onClick = go => Answer(inviter, 0);
         }
+        RemoveRowsExcept(pending);
         UIGrid grid = m_grid.GetComponent<UIGrid>();
         if (grid != null)
             grid.Reposition();
         rootTransform.Find("Anchor/Empty").gameObject.SetActive(mgr.invites.Count == 0);
-        // The main screen's invitation bubble counts the invitations still unanswered.
+        // The main screen's invitation bubble counts the invitations still unanswered, which can
+        // be more than the rows when an inviter is in the list twice.
         MainPanel mainPanel = UIManager.Instance.FindUISceneByType<MainPanel>(false);
         if (mainPanel)
             mainPanel.ShowTeamInvite(mgr.invites.Count > 0, mgr.invites.Count);
+    }
+
+    // Adds the inviter's row after the rows already in the grid.
+    private GameObject AddRow(ulong inviter)
+    {
+        GameObject row = NGUITools.AddChild(m_grid.gameObject, m_template);
+        row.SetActive(true);
+        row.name = inviter.ToString();
+        UIEventListener.Get(row.transform.Find("BtnAccept").gameObject).onClick = go => Answer(inviter, 1);
+        UIEventListener.Get(row.transform.Find("BtnRefuse").gameObject).onClick = go => Answer(inviter, 0);
+        m_rows.Add(inviter, row);
+        return row;
+    }
+
+    private void RemoveRowsExcept(HashSet<ulong> pending)
+    {
+        // The keys are collected first, as m_rows cannot change while it is being enumerated.
+        List<ulong> gone = new List<ulong>();
+        foreach (ulong inviter in m_rows.Keys)
+        {
+            if (!pending.Contains(inviter))
+                gone.Add(inviter);
+        }
+        foreach (ulong inviter in gone)
+        {
+            DropRow(m_rows[inviter]);
+            m_rows.Remove(inviter);
+        }
+    }
+
+    // Empties the grid, including anything the prefab itself holds there.
+    private void ClearGrid()
+    {
+        m_rows.Clear();
+        for (int i = m_grid.childCount - 1; i >= 0; i--)
+            DropRow(m_grid.GetChild(i).gameObject);
+    }
+
+    private void DropRow(GameObject row)
+    {
+        // Destroy only takes effect at the end of the frame, so the row is detached first to
+        // keep the grid's Reposition from laying it out.
+        row.transform.parent = null;
+        Destroy(row);
     }
 
     private void Answer(ulong inviter, byte agree)
@@ -112,9 +160,13 @@
     private void AnswerAll(byte agree)
     {
         NewTeamManager mgr = Singleton<NewTeamManager>.Instance;
+        // One reply settles all of an inviter's invitations, as in Answer.
+        HashSet<ulong> answered = new HashSet<ulong>();
         for (int i = 0; i < mgr.invites.Count; i++)
         {
-            mgr.ReqeustAccetpInvite(agree, mgr.invites[i].info.m_inviterPlayerID);
+            ulong inviter = mgr.invites[i].info.m_inviterPlayerID;
+            if (answered.Add(inviter))
+                mgr.ReqeustAccetpInvite(agree, inviter);
         }
         // The list is cleared only after every reply is sent; UpdateInvite then shows the empty
         // note and passes a count of 0 to the main screen's bubble.
